Adding a user whose login name belongs to the active user leaves the user manager contradicting itself. If "bob" is active with id 5 and is added again with id 7, looking up "bob" gives 7, while the active-user token still gives 5 and the active-user check still accepts 5 and rejects 7. The active user must stay one of the known users and always carry the newest id, however it was added. Re-adding must not log the user out or touch the connection details, and logout and lookups of other users must keep working as they do now.

The manager keeps two records of the active user: the field fActiveUser and an element of fUsers. SetActiveUser makes them the same object, because it assigns the result of AddUser to the field. Nothing keeps them the same afterwards. AddUser removes every element whose name matches, builds a new SpUserInfo, appends it and returns it, and it never looks at fActiveUser. If the name belongs to the active user, the field is left pointing at an object that is no longer in the list.

With values: SetActiveUser(5, "bob", c) puts one object in both places, holding id 5. AddUser(7, "bob") then drops that object from the list and appends another with id 7. From here FindUserId("bob") walks the list and returns 7, but FindUserId with SpCaml.ActiveUserId goes to _ActiveUserId, which reads the field and returns 5. IsActiveUserId also asks the field, so it says yes to 5 and no to 7. The comment at the top of the file, which promises that the active user is always in the list too, is false at that point.

This matters because the object lives for a long time. The container registers SpUserManager as a singleton behind ISpUserManager, so a stale field is not cleaned up by the next resolve. It lasts until someone calls SetActiveUser again or a logout clears it. Re-adding a login is also clearly an expected call, since AddUser carries a comment explaining what a repeat does.

The smallest remedy is a check in AddUser that reassigns fActiveUser when the names match. It would work, but it keeps two copies of the same fact and relies on every future write to the list remembering to repair the second one. I prefer to remove the copy. Each known login gets a small holder, UserEntry, with a replaceable UserInfo inside. The list holds the holders, and the active user is a reference to one of them. Adding a known login again swaps the info within its holder, so the list and the active reference see the new id together.

Another option is to remember only the active login name and search the list whenever the active id is wanted. That also gives a single source of truth, but it makes the active-user check depend on name matching, and IsActiveUserId would need a search it does not do today. Keying a dictionary by login name is less attractive still: equality is decided by MatchByName, whose exact rules belong to the user info type, and a dictionary would need a comparer that reproduces them. I keep the list and keep asking MatchByName.

Both public ways of storing a user should share one path, which I call _StoreUser. It returns the holder. AddUser hands out the UserInfo inside it, so its signature and the kind of object callers receive stay as they are, and each call still returns a newly built SpUserInfo. SetActiveUser keeps the holder itself as fActiveEntry and then assigns ConnectionInfo just as it does now. An info object that a caller obtained from an earlier AddUser is not altered by a later one, because the holder receives a new object and the old one is never written to.

Inside _StoreUser the order of choice matters. The present RemoveAll drops every match, not just the first, which covers the possibility that MatchByName accepts several spellings and one new name matches more than one stored user. I want to keep that. But if the method simply took the first match and dropped the rest, the active holder could be among those dropped, and the same contradiction would return by a rarer route. So the active holder is tried first, and only when it does not match does the search go through the list. After the info is swapped, any other matching holder is removed.

Running the first example through the new code: SetActiveUser(5, "bob", c) finds no holder, creates one, adds it to the list and makes it active. AddUser(7, "bob") finds that the active holder matches and replaces its info with one carrying id 7. FindUserId("bob") gives 7, the active-user token gives 7, and IsActiveUserId accepts 7 and no longer accepts 5. AddUser does not touch ConnectionInfo, so it is still c, and nobody has been logged out.

An unrelated name must leave the active user alone. With "bob" active as 5, AddUser(9, "alice") does not match the active holder and finds nothing in the list, so it creates a second holder. The token still gives 5 and "alice" gives 9, which is what happens today. If "alice" is then added with id 10, her holder is refreshed, and the active one is not involved.

One detail does shift. Today a repeated user moves to the end of the list, because it is removed and appended. With the holder kept, it stays at its old position. FindUserId takes the first element that matches, so position could only matter if two elements matched the same name, and the removal of further matches is there to prevent exactly that for the name being stored. I see no result that a caller would notice, and I would rather have the stable position than remove and re-append the holder for no gain.

Logout needs almost nothing. ResetActiveUser sets the active reference to null and clears ConnectionInfo, while the holder remains in the list, so the name still resolves afterwards as the comment there says. A later AddUser for the same login finds the holder by searching, refreshes it and does not make it active again, because only SetActiveUser assigns fActiveEntry. The -1 answers stay too: _ActiveUserId returns it when there is no active holder, and FindUserId returns it when the search finds nothing.

Two comments have to follow the code. The one at the top credits the invariant to SetActiveUser calling AddUser, which will no longer be the mechanism, and the summary on fUsers explains uniqueness by removal before adding. Both should describe refreshing in place. I leave thread safety out. If the pub/sub channel delivers the logout on another thread, the list and field are unsynchronised today and remain so, and that is a separate question about how the channel behaves.

Tests should pin the sequence that fails now: set "bob" active with 5, add "bob" with 7, then expect 7 from both the name and the token, true for 7 and false for 5 from IsActiveUserId, and the same ConnectionInfo instance as before. A second case should add a different user and see the active id unchanged. A third should log out, add "bob" with a new id, and expect the name to give that id while the token gives -1. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of known users, each an id plus a login name, and marks one of them as
- * the active user along with its connection details. SetActiveUser goes through AddUser, so the
- * active user is always also in the list. A LogoutRequestedEvent from the pub/sub channel clears
+ * the active user along with its connection details. AddUser and SetActiveUser store users the same
+ * way, refreshing a known login in place, so the active user is always also in the list and always
+ * carries the newest id. A LogoutRequestedEvent from the pub/sub channel clears
  * the active user and connection but leaves the list as it is. FindUserId turns login names into
  * ids, handles the active-user token separately, and returns -1 when nothing matches.
  */
@@ -19,17 +20,34 @@
 {
     internal sealed class SpUserManager : ISpUserManager
     {
+        #region Private types
+
+        /// <summary>
+        /// One known login. Only the user info inside is swapped when the login is added again, so
+        /// whoever holds the entry sees the newest id.
+        /// </summary>
+        private sealed class UserEntry
+        {
+            public ISpUserInfo UserInfo { get; set; }
+        }
+
+        #endregion
+
         #region Private fields
 
         private readonly IXLogger fLogger;
         private readonly IPubSub fPubSub;
 
         /// <summary>
-        /// Holds at most one entry per login name, as judged by MatchByName, because AddUser
-        /// removes matches before adding; two names may still share an id.
+        /// Holds at most one entry per login name, as judged by MatchByName, because _StoreUser
+        /// refreshes a matching entry instead of adding another; two names may still share an id.
         /// </summary>
-        private readonly List<ISpUserInfo> fUsers = new List<ISpUserInfo>();
-        private ISpUserInfo fActiveUser;
+        private readonly List<UserEntry> fUsers = new List<UserEntry>();
+
+        /// <summary>
+        /// The active user's entry, itself an element of fUsers, or null when nobody is active.
+        /// </summary>
+        private UserEntry fActiveEntry;
 
         #endregion
 
@@ -55,31 +73,26 @@
 
         public bool IsActiveUserId(int id)
         {
-            return fActiveUser != null && fActiveUser.MatchById(id);
+            return fActiveEntry != null && fActiveEntry.UserInfo.MatchById(id);
         }
 
         public ISpUserInfo AddUser(int id, string loginName)
         {
-            // Removing first means a repeat replaces rather than duplicates: adding "bob" twice
-            // leaves one entry, with the newest id.
-            _RemoveUser(loginName);
-
-            var userInfo = new SpUserInfo(id, loginName);
-            fUsers.Add(userInfo);
-
-            return userInfo;
+            // A repeat refreshes the stored entry rather than adding a second one: adding "bob"
+            // twice leaves one entry, with the newest id, also when "bob" is the active user.
+            return _StoreUser(id, loginName).UserInfo;
         }
 
         public void SetActiveUser(int id, string loginName, ConnectionInfo connectionInfo)
         {
-            fActiveUser = AddUser(id, loginName);
+            fActiveEntry = _StoreUser(id, loginName);
             ConnectionInfo = connectionInfo;
         }
 
         public void ResetActiveUser()
         {
             // The user stays in fUsers, so FindUserId still resolves its name after a logout.
-            fActiveUser = null;
+            fActiveEntry = null;
             ConnectionInfo = null;
         }
 
@@ -89,8 +102,8 @@
             if (loginName.Match(SpCaml.ActiveUserId)) return _ActiveUserId;
 
             // Other users
-            var userInfo = fUsers.FirstOrDefault(u => u.MatchByName(loginName));
-            return userInfo != null ? userInfo.Id : -1;
+            var entry = _FindEntry(loginName);
+            return entry != null ? entry.UserInfo.Id : -1;
         }
 
         #endregion
@@ -104,7 +117,7 @@
 
         private int _ActiveUserId
         {
-            get { return null != fActiveUser ? fActiveUser.Id : -1; }
+            get { return null != fActiveEntry ? fActiveEntry.UserInfo.Id : -1; }
         }
 
         private void _SubscribeEvents()
@@ -112,9 +125,35 @@
             fPubSub.Subscribe<LogoutRequestedEvent>(_OnLogoutRequested);
         }
 
-        private void _RemoveUser(string loginName)
+        private UserEntry _FindEntry(string loginName)
         {
-            fUsers.RemoveAll(userInfo => userInfo.MatchByName(loginName));
+            return fUsers.FirstOrDefault(entry => entry.UserInfo.MatchByName(loginName));
+        }
+
+        /// <summary>
+        /// Stores the user under its login name and returns the entry that holds it. A known login
+        /// keeps its entry, so fActiveEntry stays valid when the active user is added again.
+        /// </summary>
+        private UserEntry _StoreUser(int id, string loginName)
+        {
+            var userInfo = new SpUserInfo(id, loginName);
+
+            // The active entry wins over other matches, so it is never the one dropped below.
+            var isActive = fActiveEntry != null && fActiveEntry.UserInfo.MatchByName(loginName);
+            var entry = isActive ? fActiveEntry : _FindEntry(loginName);
+
+            if (entry == null)
+            {
+                entry = new UserEntry();
+                fUsers.Add(entry);
+            }
+
+            entry.UserInfo = userInfo;
+
+            // Leaves a single entry for the name even if it matched several stored users.
+            fUsers.RemoveAll(other => other != entry && other.UserInfo.MatchByName(loginName));
+
+            return entry;
         }
 
         #endregion
